The sideways camera can only be driven by touch. Drag does nothing unless a finger is on the screen, so in the editor and on desktop builds the camera cannot be panned, flicked or zoomed at all. Testing level scrolling therefore needs a device every time. The left mouse button should pan and flick the camera the way one finger does, and the scroll wheel should zoom it the way a pinch does. Clamping, inertia and the edge limits should behave as they do for touch. Touch behaviour on devices must stay unchanged, and the mouse path should be possible to switch off.

Today Drag only acts when Input.touches has entries. The one-finger branch starts a gesture on TouchPhase.Began and ends it on Ended or Canceled. The two-finger branch feeds the change in pinch distance to CameraZoom. After that block, the drag-detection and per-frame velocity code runs off isTouch and isDrag and reads positions through GetTouchPos. GetTouchPos returns Input.touches[0].position unconditionally. With no touches, nothing ever sets isTouch, so no drag and no flick can happen, and the camera stays still. The cause is simply that every input source is a touch, and the position helper assumes a touch is always present.

The least invasive approach is to let the mouse feed the same state machine rather than build a second one. If the left button press calls StartTouch, the release calls EndTouch, and GetTouchPos returns Input.mousePosition when there is no touch, then the rest of Drag needs no change. The 25 pixel horizontal-drag threshold, the frame-to-frame GetVelocity call, the 0.3 second flick rule, the clamping to minVelocity and maxVelocity, the damping in LerpMove and the ScreenOutFix correction all work unchanged. I prefer this to a separate mouse pan that translates the camera directly. That would bypass the velocity clamp and the limit handling, and the behaviour would drift apart from what players get on devices.

For zoom I route the wheel through CameraZoom as well. It treats its argument as pixels of finger spread, multiplies by zoomSpeed (0.005 after Start) and clamps between maxZoom and minZoom before calling ScreenOutFix. A wheel notch gives Input.mouseScrollDelta.y of about one, which is far too small to use as pixels. So I add a public mouseWheelZoomStep of 100 that says how many pixels of spread one notch stands for. One notch up then gives 100 * 0.005 = 0.5 off the orthographic size, which zooms in, the same direction as spreading fingers. Scrolling down adds 0.5, and the clamp still holds either way.

The mouse path lives in its own small method, called from Drag only in an else branch of the touches check. This matters because Unity simulates mouse events from touches by default. On a device, GetMouseButtonDown(0) fires in the same frame as TouchPhase.Began, and GetMouseButtonUp(0) fires in the frame where the touch reports Ended. In both of those frames Input.touches still has an entry, so the mouse branch is skipped, and StartTouch and EndTouch are not called twice. The wheel never reports movement on a device, so on touch hardware the new path effectively does nothing.

The release is handled only while isTouch is set. Without that guard, a button release that started over something else, or while canMove was false, would call EndTouch with a stale beginTouch and touchTimeStart. It could then compute a flick velocity from old data. EndTouch also fires the Physics2D raycast on the Ally layer when no drag happened, so a simple click now reaches that raycast just as a tap does.

I also add a public useMouse flag that defaults to true. The point is that the editor works without extra setup, and a scene can still switch the mouse off from the inspector if it gets in the way. Both new fields are public inspector fields, in the same style as scrollSpeed and isLerp. Nothing existing is renamed, and the Instance accessor and public members keep their shape.

GetTouchPos changes to check Input.touchCount first. When a finger is down it returns the first touch exactly as before, so every touch caller gets the same value. The helper's comment, which says callers need an active touch, becomes false and has to be rewritten. There is a side effect worth noting. If isTouch was left set and the touch disappeared without an Ended phase, the old code would have thrown on the empty touches array. The new code reads the mouse position instead. I consider that an improvement rather than a change anyone relies on. The file header also describes only swipes and pinches, so it gets a sentence about the mouse and wheel.

One thing I deliberately leave alone is isZoom. It is only set by the two-finger branch, and after a pinch it stays true until a one-finger frame, which blocks LerpMove. Resetting it in the mouse branch would change what happens on devices right after a pinch ends, because that frame has no touches. On desktop it is never set, so the mouse path does not need to touch it. I also do not add a check for pointers over UI, because the touch path has none. Adding one only for the mouse would make the two inputs disagree.

Two examples. The mouse is pressed, moved 100 pixels left over 0.05 seconds and released. Today nothing happens and velocity stays 0. With the new lines, the press records beginTouch, and the drag passes the 25 pixel threshold. The release is within 0.3 seconds, so GetVelocity gives 100 / 0.05 * 0.001 = 2, and the camera then coasts to the right under dampen if isLerp is set. A single wheel notch up at an orthographic size of 5 gives 4.5 after clamping, assuming maxZoom and minZoom allow it, where today the size stays 5.

A test should pin down several things. A simulated touch still produces exactly one StartTouch and one EndTouch per gesture. A mouse drag past 25 pixels horizontally moves the camera, while a mostly vertical one does not. A release without a prior press leaves velocity at zero. The wheel respects the maxZoom and minZoom clamp, and with useMouse false the mouse and wheel have no effect.

@@ -1,6 +1,7 @@
 /*
  * Pans an orthographic camera sideways with one-finger swipes and zooms it with two-finger
- * pinches. Update calls Drag each frame while canMove is set. Drag tracks the gesture in isTouch,
+ * pinches; with no finger down, the left mouse button and the scroll wheel can stand in for them.
+ * Update calls Drag each frame while canMove is set. Drag tracks the gesture in isTouch,
  * isDrag and isZoom and turns finger movement into a horizontal velocity, which LerpMove applies
  * with optional damping. Zoom and movement both end in ScreenOutFix, which pushes the camera back
  * when a limit marker comes into view.
@@ -44,6 +45,18 @@
 	public float minZoom = -15f;
 
 	public float scrollSpeed = 0.001f;
+
+	/// <summary>
+	/// When set and no finger is down, the left mouse button pans and flicks like one finger and
+	/// the scroll wheel zooms, so the camera can be driven in the editor and on desktop builds.
+	/// </summary>
+	public bool useMouse = true;
+
+	/// <summary>
+	/// Pixels of finger spread that one scroll wheel notch stands for; with the zoom speed of
+	/// 0.005 set in Start, 100 changes the orthographic size by 0.5 per notch.
+	/// </summary>
+	public float mouseWheelZoomStep = 100f;
 
 	public bool isLerp;
 
@@ -191,6 +204,10 @@
 				}
 			}
 		}
+		else if (useMouse)
+		{
+			MouseInput();
+		}
 		if (!isDrag && isTouch)
 		{
 			swipeDelta = GetTouchPos() - beginTouch;
@@ -217,6 +234,27 @@
 		}
 	}
 
+	private void MouseInput()
+	{
+		// Mirrors the one-finger gesture with the left mouse button. Runs only while no touch is
+		// present, so mouse events simulated from touches are never handled twice.
+		if (Input.GetMouseButtonDown(0))
+		{
+			StartTouch();
+		}
+		else if (Input.GetMouseButtonUp(0) && isTouch)
+		{
+			EndTouch();
+		}
+		// Treats one wheel notch as a finger spread of mouseWheelZoomStep pixels, so scrolling up
+		// zooms in the same way spreading the fingers does.
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0f)
+		{
+			CameraZoom(wheel * mouseWheelZoomStep);
+		}
+	}
+
 	private void CameraZoom(float value)
 	{
 		float orthographicSize = gameCamera.orthographicSize;
@@ -324,8 +362,12 @@
 
 	private Vector3 GetTouchPos()
 	{
-		// Reads the first touch, so callers need at least one active touch.
-		return Input.touches[0].position;
+		// Reads the first touch when a finger is down, otherwise the mouse pointer.
+		if (Input.touchCount > 0)
+		{
+			return Input.touches[0].position;
+		}
+		return Input.mousePosition;
 	}
 
 	private void ResetLerp()
